A toolpath folder row always shows the same visibility icon, whatever its toolpaths are doing. A folder whose toolpaths are all hidden looks just like one that is fully shown, and clicking the icon does nothing. Make the icon tell apart all shown, partly shown and all hidden, and keep it current when a toolpath is shown, hidden, added or removed. A primary click on it should hide everything when all toolpaths are shown and otherwise show them all, with a tooltip saying which. An empty folder keeps today's icon.

The folder row builds its icon once, in `InitializeCellContent`, as an `ImageView` holding the selected-visibility image. The comment above it says plainly that it is set once and is not bound to the children's visibility. Nothing subscribes to the children and no mouse handler is attached, so the icon is pure decoration. That is the root of the problem: it sits where a user expects state, yet it claims "visible" even when every toolpath in the folder is hidden.

Take a folder with three toolpaths whose `Visible` values are true, false and true. Today the row shows the plain icon. Hide the other two and the row still shows the plain icon. To learn the real state the user has to expand the folder and read the rows one at a time, which defeats the point of grouping them.

A folder has more than two states, so a simple bool is the wrong model. I want three: all visible, some visible, all hidden. With the values above, the count of shown cells is two out of three, which gives the mixed state; with all three false the count is zero, which gives the hidden state. An empty folder has nothing hidden, so I treat it as all visible and it keeps the icon it has now. That check has to come before the zero-shown one, otherwise an empty folder would be drawn as hidden.

For the drawing, the obvious route is to swap the `Image` between several icon resources. The only resource name I can rely on here is the one already loaded, and guessing at others risks a missing image at run time. Clearing the image for a hidden folder is another option, but an empty image view is a poor click target on some platforms and still leaves the mixed case without a look of its own.

So I make the button a `Drawable` of the same size that paints the existing icon and adds a mark on top. Mixed gets a small filled square in the lower right corner, and all hidden gets a diagonal stroke. For a row height of 20 the button is 16 by 16, the square is a third of the width, about 5.3 units, and the stroke runs from (1, 15) to (15, 1). When everything is visible only the icon is painted, so the common case looks as it does now. Using the system control text colour should keep the marks readable on light and dark themes.

The next question is where the state lives. I could cache it in a field and update it on each event, but then every path that touches the child list has to keep the cache right. Counting the children when the button paints is simpler, and any repaint for whatever reason shows the truth. Folders hold few enough rows that the count is negligible beside the Rhino view redraw that a visibility change already causes.

What remains is knowing when to repaint. The comment on the show method says that assigning `ToolpathCell.Visible` notifies, and the row bindings in this class already lean on property notification, so I listen to each child through `INotifyPropertyChanged` and react to the `Visible` name. An empty property name conventionally means that everything may have changed, so I honour that as well. I am inferring that the child raises its notification under that exact property name and after storing the new value; both deserve a quick check in `ToolpathCell`.

Children arrive by three routes: the constructor, `AttachCell` and `InsertCell`. All three need the subscription, and `RemoveCell` has to drop it, so that a toolpath moved elsewhere neither keeps its former folder alive nor makes it repaint. Starting to watch a cell removes the handler before adding it, so a cell attached again to the same folder is not heard twice. If some other code takes children out without going through `RemoveCell`, the leftover handler merely recounts the folder's own children, which is harmless.

The update also cannot depend on the `refresh` argument. Copying a folder and dragging toolpaths both attach or insert cells with `refresh` set to false, and a hidden toolpath dropped into a fully visible folder must still turn the icon to mixed. I therefore tie the repaint to watching and unwatching a cell. `RemoveCell` needs a slight reshape for this, since its single condition joins successful removal with the refresh request. After the change it returns early if the cell was not found, stops watching it, and then expands and refreshes only when asked, so the expansion and refresh rule is the same as before.

Clicking follows naturally once the state is known. If all toolpaths are visible, the click hides them; in the mixed and hidden cases it shows them all. For true, false, true the first click gives three shown toolpaths and the second hides all three. The alternative of hiding on mixed would also be defensible, but showing first means one click always reaches a complete view. I reuse the folder's existing show and hide methods, so the per-toolpath notification and redraw go through the same property as before.

I handle the click on mouse up, as the name label already does, and only for the primary button, because a right click that opens a context menu should not change visibility. I do not mark the event as handled, so whatever the grid does with a click on that part of the row, probably selecting it, still gets its chance. A click on an empty folder loops over no children and has no effect.

The tooltip says what the click will do: "Hide all toolpaths" when everything is shown, "Show all toolpaths" otherwise. It is a property of the control and not something painted, so it must be set once when the button is created and again on every visibility change. The same helper also invalidates the button. Row content is created separately from the cell, so children can be watched before any button exists, most obviously in the constructor; the helper returns at once in that case, and the creation code calls it later to set the first tooltip.

When a click changes many toolpaths, each child notifies in turn and the helper runs once per child. For three children that is three small counts and three invalidations, which the toolkit will normally merge into one paint. I considered suspending updates around the bulk change, but that adds a flag whose only job is to save trivial work, so I leave it out. The header comment calls the icon fixed, and the comment at its creation says it is unbound; both become false and have to be rewritten.

Tests should pin down the state and not the pixels. Worth covering are true/true giving all visible, true/false giving mixed, false/false giving all hidden, and an empty folder giving all visible. Beyond that, attaching a hidden toolpath with `refresh` false should switch the tooltip to "Show all toolpaths", removing it should switch it back, and toggling a removed toolpath should leave its former folder untouched. The painted marks themselves are best checked by eye on each platform, in both light and dark themes.

@@ -3,8 +3,8 @@
  * per toolpath in the wrapped ToolpathFolder. The constructor builds those child cells, and the
  * attach, insert and remove methods change the child list, optionally asking the panel to refresh
  * this row. ToFolder writes the current child order and expanded state back into the folder model.
- * The row shows a fixed visibility icon and a name that switches between label and text box in the
- * same way as a toolpath row.
+ * The row shows a visibility icon that reflects the children's visibility and toggles it when
+ * clicked, and a name that switches between label and text box in the same way as a toolpath row.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,6 +13,7 @@
 using RhinoTrim.UI.Panels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 internal class ToolpathFolderCell : EditableTreeItem2
@@ -24,7 +25,8 @@
 
     Label lblName;
     TextBox txtName;
-    ImageView visibilityButton;
+    Drawable visibilityButton;
+    Image visibilityIcon;
     
     internal ToolpathFolderCell(ToolpathFolder path) : base(2, RhinoTrimDocument.Toolpaths)
     {
@@ -36,19 +38,26 @@
         {
             // Each child receives this folder as parent, so its level is this cell's Level plus
             // one.
-            items.Add(new ToolpathCell(toolpath, this));
+            var cell = new ToolpathCell(toolpath, this);
+            items.Add(cell);
+            WatchCell(cell);
         }
     }
 
     protected override void InitializeCellContent(CellEventArgs e)
     {
         var rowHeight = e.Grid.RowHeight;
-        // This icon is set once and is not bound to the children's visibility.
-        visibilityButton = new ImageView()
+        // The icon is painted by hand so that a mark for hidden children can be drawn over it.
+        visibilityIcon = WidgetFactory.LoadIcon("TrimVisibility.Selected_24x24.png");
+        visibilityButton = new Drawable()
         {
             Size = new Size(rowHeight - 4, rowHeight - 4),
-            Image = WidgetFactory.LoadIcon("TrimVisibility.Selected_24x24.png")
+            Cursor = Cursors.Pointer
         };
+        visibilityButton.Paint += VisibilityButton_Paint;
+        visibilityButton.MouseUp += VisibilityButton_MouseUp;
+        UpdateVisibilityButton();
+
         txtName = new TextBox()
         {
             Font = RhinoTrimDocument.Instance.RhinoTrimItemFont
@@ -88,6 +97,28 @@
     internal IEnumerable<ToolpathCell> ToolpathCells => items.Cast<ToolpathCell>();
 
     /// <summary>
+    /// The combined visibility of the child toolpaths, as shown by the visibility icon.
+    /// </summary>
+    private enum VisibilityState
+    {
+        AllVisible,
+        SomeVisible,
+        AllHidden
+    }
+
+    /// <summary>
+    /// Counts the visible children each time it is called, so the result is never out of date. An
+    /// empty folder has nothing hidden and is reported as AllVisible.
+    /// </summary>
+    private VisibilityState GetVisibilityState()
+    {
+        var cells = ToolpathCells.ToList();
+        var shown = cells.Count(c => c.Visible);
+        if (shown == cells.Count) return VisibilityState.AllVisible;
+        return shown == 0 ? VisibilityState.AllHidden : VisibilityState.SomeVisible;
+    }
+
+    /// <summary>
     /// Each assignment goes through ToolpathCell.Visible, which notifies and redraws Rhino views
     /// only for cells whose state actually changes.
     /// </summary>
@@ -116,6 +147,7 @@
         // Children are placed at level 3, and the folder expands so the added row is visible.
         cell.Level = 3;
         items.Add(cell);
+        WatchCell(cell);
         Expanded = true;
         if (refresh)
         {
@@ -135,6 +167,7 @@
         }
         cell.Level = 3;
         items.Insert(index, cell);
+        WatchCell(cell);
         Expanded = true;
         if (refresh)
         {
@@ -144,9 +177,11 @@
 
     internal void RemoveCell(ToolpathCell cell, bool refresh)
     {
-        // Expansion and refresh happen only when the cell was found and removed and a refresh was
-        // requested.
-        if (items.Remove(cell) && refresh)
+        if (!items.Remove(cell)) return;
+
+        UnwatchCell(cell);
+        // Expansion and refresh happen only when a refresh was requested.
+        if (refresh)
         {
             Expanded = true;
             RhinoTrimPanel.Instance?.RefreshItem(this);
@@ -197,6 +232,92 @@
         Editing = true;
     }
 
+    private void VisibilityButton_MouseUp(object sender, MouseEventArgs e)
+    {
+        // Other buttons are left alone, so opening a context menu does not change visibility.
+        if (e.Buttons != MouseButtons.Primary) return;
+
+        // A partly visible folder is shown completely before it can be hidden.
+        if (GetVisibilityState() == VisibilityState.AllVisible)
+        {
+            HideToolpaths();
+        }
+        else
+        {
+            ShowToolpaths();
+        }
+    }
+
+    private void VisibilityButton_Paint(object sender, PaintEventArgs e)
+    {
+        var button = (Drawable)sender;
+        float width = button.Width;
+        float height = button.Height;
+        e.Graphics.DrawImage(visibilityIcon, 0, 0, width, height);
+
+        switch (GetVisibilityState())
+        {
+            case VisibilityState.SomeVisible:
+                // A small square in the lower right corner marks a partly visible folder.
+                var mark = width / 3;
+                e.Graphics.FillRectangle(SystemColors.ControlText, width - mark, height - mark, mark, mark);
+                break;
+            case VisibilityState.AllHidden:
+                // A diagonal stroke crosses out the icon of a hidden folder.
+                using (var pen = new Pen(SystemColors.ControlText, 2))
+                {
+                    e.Graphics.DrawLine(pen, 1, height - 1, width - 1, 1);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Repaints the visibility icon and makes its tooltip name what a click will do.
+    /// </summary>
+    private void UpdateVisibilityButton()
+    {
+        // Children can be added before the row content has been created.
+        if (visibilityButton == null) return;
+
+        visibilityButton.ToolTip = GetVisibilityState() == VisibilityState.AllVisible
+            ? "Hide all toolpaths"
+            : "Show all toolpaths";
+        visibilityButton.Invalidate();
+    }
+
+    /// <summary>
+    /// Follows the visibility of a child that was just added and updates the icon for it.
+    /// </summary>
+    private void WatchCell(ToolpathCell cell)
+    {
+        if (cell is INotifyPropertyChanged notifier)
+        {
+            // Detaching first keeps a cell that is added again from being heard twice.
+            notifier.PropertyChanged -= ToolpathCell_PropertyChanged;
+            notifier.PropertyChanged += ToolpathCell_PropertyChanged;
+        }
+        UpdateVisibilityButton();
+    }
+
+    private void UnwatchCell(ToolpathCell cell)
+    {
+        if (cell is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= ToolpathCell_PropertyChanged;
+        }
+        UpdateVisibilityButton();
+    }
+
+    private void ToolpathCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ToolpathCell.Visible))
+        {
+            UpdateVisibilityButton();
+        }
+    }
+
     private Control ShowLabelOrTextBox(bool active)
     {
         return active ? (Control)txtName : (Control)lblName;
